When a break dialog between correction ranges is told to resume, CloseBreakMessage can report success although nothing was pressed. It looks for the resume button by a fixed resource caption, not the caption PromptBreakMessage was given, and only among the dialog's immediate children. If the search fails, it still returns true and clears the break flag, so the dialog stays open and a later unforced close ignores it.

Resuming should press the button the dialog really shows. If that button cannot be found, the call should return false and leave the break flag as it was. Closing without resuming, and the case with no dialog open, should behave as today.

The resume path in CloseBreakMessage rests on one lookup: FindWindowEx is asked for a child of the dialog whose text equals MessageResource.MsgCorrGroupFreqScanResumeScan. Whatever comes back goes straight into SendMessageA with BM_CLICK. The handle is never compared with IntPtr.Zero, and setEvent becomes true after either branch. So the method says that it acted even when there was no button to act on.

The lookup can fail for a reason visible in the prompt itself. PromptBreakMessage takes resumeKey from its caller and passes it to AmpcorGroupBreakForm.Show, next to stopKey and the message text. That argument is probably the text on the resume button. The closing side never consults it and assumes the resource string instead. The title is safe, because both methods use MsgCorrGroupBreakHeader, but nothing ties the two captions together.

There is a second way to miss. FindWindowEx examines only the direct children of the parent it is given. If the form keeps its buttons inside a panel or another container, the button is a grandchild of the dialog and a single call never reaches it. I do not know how the form is laid out, so that still has to be checked, but the search should not depend on it.

The flag makes a miss worse than a lost click. inBreak.Value is set to false whether or not the click went anywhere. The next unforced call then finds the flag down and does nothing, although the dialog is still blocking the sweep. The caller has been told true, so it has no reason to try again with forceCloseMsg.

Take an example. A caller prompts with "Resume Scan" and "Stop Scan", and suppose the resource string reads "Resume". Under the present lines CloseBreakMessage(data, true) finds the window, gets a zero handle for the button, sends BM_CLICK to that zero handle, returns true and clears the flag. A following CloseBreakMessage(data, false) returns false and the dialog stays up. Under the new lines the first call searches for "Resume Scan", clicks that button, returns true and clears the flag, provided the form shows the caption as it was given.

The second example is a dialog where neither caption matches anything. Today the result is again true with the flag down. With the change the resume call returns false and a flag that was true stays true. A later CloseBreakMessage(data, false) therefore still gets through, sends SC_CLOSE to the window and returns true.

To know the right caption, the closing side has to learn it from the prompting side. Adding a caption parameter to CloseBreakMessage would push the problem onto every caller, and existing calls such as CloseBreakMessage(data, false) would gain nothing. Storing it in the data dictionary would need a new entry there, and that dictionary is shared with other code. A private static field, set just before Show and reset to null in a finally block, keeps the matter inside the class and leaves both signatures alone.

Show is modal, so the close request must come in while PromptBreakMessage is still waiting, and probably from another thread. That is why the field is volatile and why it is assigned before Show and not after. The finally block matters too: if Show throws, an old caption must not linger for the next dialog. One field is enough as long as only one break dialog is up at a time, which the lookup by a single title already presumes.

I keep the resource caption as a second attempt. If the form turns the argument into some other text, the recorded string will not match, and falling back means that any button found today is still found. An empty or null recorded caption is skipped, because a null title makes FindWindowEx match any child at all, and clicking an arbitrary control would be worse than clicking none.

For nesting, a small recursive helper first asks for a direct match and then goes down into each child in turn, using the null title deliberately to step through them. Direct children are tried before deeper ones, so a button that sits straight on the dialog is found by the same call as now. A break dialog should hold only a handful of controls, so the cost of the walk is negligible.

The flag rule becomes narrower: it is cleared when there is no window, or when a message was sent. The only case that changes is an open dialog whose resume button is missing. The no-window case must keep clearing the flag, since there is nothing left to close, and it still returns false. The non-resume branch always sends its close command, so it still returns true and clears the flag. Callers will notice the new false result on a failed resume, and that is the point. The comments on the flag and at the top of the file have to state this exception as well.

Tests should pin down three things with a real form on screen: a resume with a caption different from the resource text ends the prompt and returns true, a button inside a panel is reached, and a window with the right title but no matching button gives false with the flag still true. The existing assertion that CloseBreakMessage(data, false) returns false should hold, presumably because no dialog is open at that point. The lookup depends on user32, so these cases need an interactive Windows session.

@@ -4,7 +4,8 @@
  * from the data dictionary, builds text for the range being entered and the one just finished, and
  * returns true only when the dialog result is OK. CloseBreakMessage finds that dialog by its title
  * and either clicks its resume button or sends it a close command, then clears the break flag in
- * the same dictionary. Both methods use the same title resource, so the title given to Show and
+ * the same dictionary. The flag is left alone when the dialog is open but its resume button cannot
+ * be found. Both methods use the same title resource, so the title given to Show and
  * the one searched for must stay in step.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private const int BM_CLICK = 0x00F5;
 
+        /// <summary>
+        /// Resume caption of the break dialog being shown, or null when none is shown.
+        /// Volatile because the dialog may be closed from another thread.
+        /// </summary>
+        private static volatile string shownResumeCaption;
+
+        // Searches direct children only; a null class name or title matches any window.
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string lclassName, string windowTitle);
         
@@ -50,8 +58,17 @@
 
             // The dialog shows a one-based number, so index 2 is shown as "Range 3".
             int rangeNum = rangeNumber.Value + 1;
-            System.Windows.Forms.DialogResult breakResult = Agilent.SA.Instrument.Shared.Utils.AmpcorGroupBreakForm.Show(MessageResource.MsgCorrGroupBreakHeader, "Range " + rangeNum,resumeKey, stopKey, breakMsg);
-            return breakResult == DialogResult.OK;
+            // Show blocks until the dialog ends, so the caption has to be recorded before the call.
+            shownResumeCaption = resumeKey;
+            try
+            {
+                System.Windows.Forms.DialogResult breakResult = Agilent.SA.Instrument.Shared.Utils.AmpcorGroupBreakForm.Show(MessageResource.MsgCorrGroupBreakHeader, "Range " + rangeNum,resumeKey, stopKey, breakMsg);
+                return breakResult == DialogResult.OK;
+            }
+            finally
+            {
+                shownResumeCaption = null;
+            }
         }
 
         private static string GetRangeDetails(IFrequencyParameterArray rangeStart, IFrequencyParameterArray rangeStop, IListParameterArray rangeFile, int range)
@@ -76,6 +93,38 @@
             return rangeDetails;
         }
 
+        private static IntPtr FindResumeButton(IntPtr dialogHandle)
+        {
+            IntPtr buttonHandle = IntPtr.Zero;
+            string caption = shownResumeCaption;
+            // A null title would match any control, so an empty caption is not searched for.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                buttonHandle = FindDescendant(dialogHandle, caption);
+            }
+            if (buttonHandle == IntPtr.Zero)
+            {
+                buttonHandle = FindDescendant(dialogHandle, MessageResource.MsgCorrGroupFreqScanResumeScan);
+            }
+            return buttonHandle;
+        }
+
+        private static IntPtr FindDescendant(IntPtr parentHandle, string caption)
+        {
+            IntPtr match = FindWindowEx(parentHandle, IntPtr.Zero, null, caption);
+            IntPtr child = FindWindowEx(parentHandle, IntPtr.Zero, null, null);
+            while (match == IntPtr.Zero && child != IntPtr.Zero)
+            {
+                match = FindDescendant(child, caption);
+                child = FindWindowEx(parentHandle, child, null, null);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Resumes or closes the break dialog if the break flag is set or forceCloseMsg is true.
+        /// Returns true only when a click or a close command was sent to the dialog.
+        /// </summary>
         public static bool CloseBreakMessage(IDataDictionary data, bool resume, bool forceCloseMsg = false)
         {
             bool setEvent = false;
@@ -87,19 +136,27 @@
                 {
                     if (resume)
                     {
-                        // The button is looked up among the dialog's children by its caption text.
-                        IntPtr buttonHandle = FindWindowEx(windowHandle, IntPtr.Zero, null, MessageResource.MsgCorrGroupFreqScanResumeScan);
-                        WinUser32.SendMessageA(buttonHandle, BM_CLICK, System.IntPtr.Zero, System.IntPtr.Zero);
+                        // The button is looked up at any depth in the dialog by its caption text.
+                        IntPtr buttonHandle = FindResumeButton(windowHandle);
+                        if (buttonHandle != IntPtr.Zero)
+                        {
+                            WinUser32.SendMessageA(buttonHandle, BM_CLICK, System.IntPtr.Zero, System.IntPtr.Zero);
+                            setEvent = true;
+                        }
                     }
                     else
                     {
                         WinUser32.SendMessageA(windowHandle, (int)WinUser32.WindowMessages.WM_SYSCOMMAND, (IntPtr)(int)WinUser32.GenericSystemCommands.SC_CLOSE, System.IntPtr.Zero);
+                        setEvent = true;
                     }
-                    setEvent = true;
                 }
-                // The flag is cleared whenever this branch runs, even when no window was found;
+                // The flag is cleared when a message was sent or no window was found. It is kept
+                // when the dialog is still open, so that a later call can still close it;
                 // the return value reports only whether a message was sent.
-                inBreak.Value = false;
+                if (setEvent || windowHandle == System.IntPtr.Zero)
+                {
+                    inBreak.Value = false;
+                }
             }
             return setEvent;
         }
